The plan shape says that narrative work first appears in year 3, but nothing acts on that number. The only list of plan keys on offer holds all nine, so a screen for a younger child has no way to learn that the story-flow boxes do not apply yet. Callers should be able to ask, for a given year, which plan keys to offer and whether the flow part belongs: the four core keys before year 3, all nine from year 3 on. The existing full list, its order and the stored keys must stay as they are, because plans are validated against them.

FirstNarrativeYear is a public constant with the value 3 and no comment, and the lines around it do nothing with it. The key list that callers receive, AllKeys, is a plain property that returns orderedKeys. It takes no year, so it cannot reflect one. The threshold is stated and then left for every caller to interpret, including the question of whether year 3 itself counts as narrative.

The split that the threshold needs is already in the data. Each field is built with a CompositionPlanGroup, and the core fields sit in their own private list, separate from the flow fields. The comment on orderedKeys says that core keys come first, then flow keys, nine in all. A caller who wants only the core part today would have to take the first four of AllKeys, which bakes in a position, or write out the four constants again. Both copies would drift if a core field were ever added.

I want the shape itself to answer the question. KeysForYear returns the core keys below the threshold and the full list from the threshold upwards, and IncludesFlow answers the yes or no question behind it. A screen may need that second answer on its own, for a heading over the flow boxes for instance, and the first method uses it too, so the comparison with FirstNarrativeYear is written once. The name says first, so the comparison is inclusive, and I put that in the constant's comment.

I return keys and not the field objects. The view model already works with string keys: it checks field.Key against AllKeys and maps the same constants to labels and questions. A list of keys fits that habit and lets a later caller swap AllKeys for KeysForYear in the same kind of Contains check. It also avoids making the field lists part of the public surface, which nobody needs for this.

The tempting shortcut is to make AllKeys itself depend on a year, and I reject it. CompositionPlan requires that every key it is given is in AllKeys, so narrowing that list would make it refuse flow keys in a plan that is perfectly good. What to offer and what to accept are two different questions. AllKeys keeps its instance, its order and its nine entries, and I spell out the distinction in the comments so that nobody merges the two later.

With concrete values, a screen for year 2 that reads AllKeys today gets nine keys, from when through to ending. With the new method, KeysForYear(2) gives when, where, who and what, and IncludesFlow(2) is false. For year 3, KeysForYear(3) gives the same nine keys in the same order as AllKeys, and is in fact the same instance, while IncludesFlow(3) is true. Zero or a negative number falls under the threshold and gets the core keys. I prefer that to an exception, since some schools number their earliest class zero and the simplest plan is the sensible answer there.

Initialisation order needs care. The comment above coreFields warns that static initializers run in textual order and that orderedKeys must stay below both lists. The new coreKeys array reads coreFields in the same way, so it goes directly after that list, and the warning has to cover it as well. Building it once also means that KeysForYear allocates nothing and hands out one of two fixed lists, in keeping with what AllKeys promises about its instance.

A test should pin down years 2 and 3, because the boundary is where a mistake would hide: four keys in declaration order for the first, and the whole of AllKeys for the second. One case with year 0 fixes the low end, and one check that AllKeys still holds all nine guards validation. No screen changes its behaviour through this alone. The view model still checks against AllKeys, and moving it over is a separate step that needs the child's year, which probably has to come from the profile or the task.

@@ -30,11 +30,16 @@
     /// <summary>Stable persisted key for the ending field.</summary>
     public const string Ending = "ending";
 
+    /// <summary>
+    /// First year, inclusive, whose plan offers the flow fields as well as the core ones.
+    /// Earlier years plan with the core fields alone.
+    /// </summary>
     public const int FirstNarrativeYear = 3;
 
     /// <summary>
-    /// Static initializers run in textual order, so orderedKeys must stay below both field lists.
-    /// If it moved above them, it would read null lists.
+    /// Static initializers run in textual order, so coreKeys must stay below this list
+    /// and orderedKeys below both field lists.
+    /// If either moved above a list it reads, it would read null.
     /// </summary>
     private static readonly IReadOnlyList<CompositionPlanField> coreFields =
     [
@@ -43,6 +48,13 @@
         new(Who, CompositionPlanGroup.Core),
         new(What, CompositionPlanGroup.Core)
     ];
+
+    /// <summary>
+    /// Keys of the core fields alone, in declaration order: when, where, who, what.
+    /// This is the whole plan for years before <see cref="FirstNarrativeYear"/>.
+    /// </summary>
+    private static readonly IReadOnlyList<string> coreKeys =
+        coreFields.Select(field => field.Key).ToArray();
 
     private static readonly IReadOnlyList<CompositionPlanField> flowFields =
     [
@@ -55,13 +67,29 @@
 
     /// <summary>
     /// Core keys come first, then flow keys, each in declaration order: nine keys in all.
-    /// CompositionPlan validates every key it is given against this list.
+    /// CompositionPlan validates every key it is given against this list,
+    /// so it is never narrowed by year: a flow key stays valid in any plan.
     /// </summary>
     private static readonly IReadOnlyList<string> orderedKeys =
         coreFields.Concat(flowFields).Select(field => field.Key).ToArray();
 
     /// <summary>
+    /// Every key a plan may hold, whatever the year. Use <see cref="KeysForYear"/> for the keys to offer.
     /// Returns the same array instance on every call.
     /// </summary>
     public static IReadOnlyList<string> AllKeys => orderedKeys;
+
+    /// <summary>
+    /// Whether a plan for the given year offers the flow fields.
+    /// True from <see cref="FirstNarrativeYear"/> on, false for any lower number.
+    /// </summary>
+    public static bool IncludesFlow(int year) => year >= FirstNarrativeYear;
+
+    /// <summary>
+    /// Keys to offer a child in the given year, in planning order.
+    /// Years before <see cref="FirstNarrativeYear"/> get the core keys; later years get all keys.
+    /// This says what to show, not what is valid: validate against <see cref="AllKeys"/>.
+    /// </summary>
+    public static IReadOnlyList<string> KeysForYear(int year) =>
+        IncludesFlow(year) ? orderedKeys : coreKeys;
 }
